The code that turns customer invoice interval results into models is clumsy to read. Building the search list means hand-accumulating into a list, with two statements squeezed onto one line and framework types spelled out in full. Fetching one interval creates a blank object first and only then decides which of two cases it is in. Setting the default interval stores a result set that nothing reads. Please restate these parts in plain, current C# so that the intent is obvious at a glance. Returned models, row order, database calls and exceptions must all stay as they are.

Four methods here handle a DataSet, and three of them make the reader work harder than the job deserves. FillModelList creates an empty list, walks the rows of the first table, builds a model, and then puts mod.LoadAsSearchResult(dr) and lst.Add(mod) on the same line. GetSingle allocates a model before it looks at CII_Id, then either sets one property or loads a row into it. SetDefault assigns the outcome of ExecuteDataSet to ds and then returns a fresh empty list without touching ds. None of this is wrong in behaviour; it is an older, statement-heavy way of saying simple things.

In FillModelList the real content is "one model per row, in order". I want that to be the whole body, so Rows.Cast<DataRow>() feeds a Select and ends in ToList. The Cast is needed because DataRowCollection only offers the non-generic enumerator, which is also why the present foreach has to name the row type. Ending in ToList matters: the mapping then still runs before the method returns, and a failure while loading a row surfaces there rather than later, in whoever enumerates the result.

LoadAsSearchResult fills an existing model and is called as a statement, so it does not slot directly into a projection. I could write a block lambda inside Select, but that brings back the crowded shape I am trying to remove. A small private method, FromSearchRow, that takes a row and returns the filled model reads better and keeps the choice of LoadAsSearchResult in one named spot. I do not want GetSingle to share it, because GetSingle uses Load, and the comment above FillModelList deliberately distinguishes the two.

For GetSingle, the two cases deserve to be separate. Id 0 becomes an early return of a model built with an object initializer, and what remains is the straightforward path of loading the first row. The existing comment says the blank model matches GetNew, and delegating to that method is tempting. I prefer the inline initializer, since these public methods carry MethodAccess attributes and I would have to check how those are enforced before routing one through another. The query also stays ahead of the check: skipping it for id 0 would be sensible, but it would hide a database failure that a caller sees today, and that is a separate decision.

In SetDefault I simply drop the local and let the call stand as a statement, with a short comment saying that the result set is not read and the list is always empty. Switching to another method of the database object might look more natural for a call whose result is ignored, but I do not know that it would treat the procedure identically, so ExecuteDataSet stays, with the same arguments.

Concrete inputs show that results hold. If the first table has two rows, the present loop adds a model for the first and then one for the second; the projection gives the same two in the same order, and an empty table gives an empty list both ways. For GetSingle with OFF_Id 7 and CII_Id 0, today a blank model gets OFF_Id 7 through the if branch; afterwards the initializer yields a model with OFF_Id 7 and nothing else set here. With CII_Id 12 and an empty table, Rows[0] throws IndexOutOfRangeException before and after.

The supporting change is two imports, System.Data and System.Linq. The first lets DataSet and DataRow appear by their short names; the second supplies Cast, Select and ToList. A short name could in principle clash with a type in one of the project's own namespaces. That is probably not the case, and the compiler would flag it immediately if it were. Signatures of the public methods do not move, so callers need no adjustment.

Tests worth having use a fake database object that returns prepared DataSets. They should pin down that a multi-row table comes back in row order, that an empty one gives an empty list and not null, that id 0 still triggers the procedure while ignoring its rows, that a nonzero id without rows still throws, and that SetDefault still calls its procedure once and returns an empty list.

@@ -6,6 +6,8 @@
  * that model. The class keeps no state besides the database access object.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -57,7 +59,8 @@
         [MethodAccess(AOB_AccessObject.CustomerInterval, ACL_AccessLevel.Edit)]
         public List<Model.CustomerInvoiceInterval> SetDefault(int OFF_Id, int CII_Id)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_cii_set_default", 
+            // The result set is not read; the returned list is always empty.
+            _databaseAccess.ExecuteDataSet("k2_cii_set_default",
                 new object[] { "OFF_Id", OFF_Id, "CII_Id", CII_Id, "CII_Default", 0 });
             return new List<Model.CustomerInvoiceInterval>();
         }
@@ -114,15 +117,19 @@
         /// returned them, using LoadAsSearchResult rather than Load; an empty table yields an empty
         /// list.
         /// </summary>
-        private static List<Model.CustomerInvoiceInterval> FillModelList(System.Data.DataSet ds)
+        private static List<Model.CustomerInvoiceInterval> FillModelList(DataSet ds)
         {
-            var lst = new List<Model.CustomerInvoiceInterval>();
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-            {
-                var mod = new Model.CustomerInvoiceInterval();
-                mod.LoadAsSearchResult(dr); lst.Add(mod);
-            }
-            return lst;
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(FromSearchRow).ToList();
+        }
+
+        /// <summary>
+        /// Builds the model for a single row of a search result.
+        /// </summary>
+        private static Model.CustomerInvoiceInterval FromSearchRow(DataRow dr)
+        {
+            var mod = new Model.CustomerInvoiceInterval();
+            mod.LoadAsSearchResult(dr);
+            return mod;
         }
 
         [MethodAccess(AOB_AccessObject.CustomerInterval, ACL_AccessLevel.Read)]
@@ -131,13 +138,19 @@
             // The procedure runs even for CII_Id 0, but in that case its result is ignored.
             var ds = _databaseAccess.ExecuteDataSet("k2_cii_get_single",
                 new object[] { "OFF_Id", OFF_Id, "CII_Id", CII_Id });
+            // Id 0 returns a blank model with only OFF_Id set, matching GetNew.
+            if (CII_Id == 0)
+            {
+                return new Model.CustomerInvoiceInterval
+                {
+                    OFF_Id = OFF_Id
+                };
+            }
+
+            // Any other id needs at least one row, because Rows[0] on an empty table throws
+            // IndexOutOfRangeException.
             var mod = new Model.CustomerInvoiceInterval();
-            // Id 0 returns a blank model with only OFF_Id set, matching GetNew. Any other id needs
-            // at least one row, because Rows[0] on an empty table throws IndexOutOfRangeException.
-            if (CII_Id == 0)
-                mod.OFF_Id = OFF_Id;
-            else
-                mod.Load(ds.Tables[0].Rows[0]);
+            mod.Load(ds.Tables[0].Rows[0]);
             return mod;
         }
 
